The sponge-shape choice screen plays its full introduction every time it opens, and the next button only appears once both guide voices have finished. Anyone who comes back to make another cake has to sit through the same opening again. After the introduction has been heard once since the app started, later visits should only ask for the sponge choice before letting the player move on.

Perform always runs one "Start" sequence: it plays Voice_Guide01, waits, plays Voice_SelectSponge, waits, and only then instantiates ButtonNext. Nothing records that the introduction has already been heard, so every opening of the screen costs the length of both voices. That wait makes sense the first time, but it is dead time for a player who leaves through the Escape confirmation and returns, or who starts a second cake. ButtonNext is what calls Container.instance.PhaseNext, so until it exists the player has no button to move on with.

The memory has to outlive a single container, because each visit probably creates a new one; the static instance being assigned in Awake points that way. An instance field would start out false on every visit and change nothing. I therefore use a private static bool, _guideHeard, which starts false with the app and is never written to saved data. The cost is that a different player picking up the same running app does not get the introduction either. I accept that because the shorter path still plays Voice_SelectSponge, which is the part that asks for the choice.

I considered creating the button at once on later visits and letting the voice play alongside it. That would allow a press while the "Start" sequence is still running, and I would have to check how the sequence object copes with being initialised again in the middle of a voice. Keeping the button behind the last voice preserves the rule that the screen cannot be advanced until its guidance has played, and still removes the repeated part. I also write the two sequences out in full instead of building one chain conditionally, since that would rest on what each chained call returns. The repetition is small and each path reads from top to bottom.

The flag is set in a step directly after the wait for Voice_Guide01, not at the start of Perform. If it were set at the start, a player who left during the first seconds would count as having heard an introduction that was cut off. Someone who leaves during Voice_SelectSponge has heard the introduction and gets the short path next time. One thing still has to be checked: that a sequence stops when its container goes away, because otherwise an abandoned introduction could set the flag later.

On a first visit the order is Voice_Guide01, Voice_SelectSponge, button, both before and after the change. On a second visit the present lines give that same order again, while the new ones give Voice_SelectSponge, then button. Background, TurnTable and SpongeArea are created after the sequence starts in either case. A test should pin down both orders, that the button never appears before Voice_SelectSponge ends, and that a visit abandoned during Voice_Guide01 leads to the full introduction on the next one.

@@ -21,6 +21,11 @@
         public static Assemblies.Cake.Choice.Container instance {
             get { return _instance; }
         }
+        /// <summary>
+        /// True once the introduction voice has played to its end. Static, so it outlives this
+        /// container and lasts until the app is closed.
+        /// </summary>
+        private static bool _guideHeard = false;
         private SpongeArea area;
 
         public override void Awake()
@@ -46,17 +51,32 @@
         {
             yield return base.StartCoroutine(base.Perform());
             Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, UnityEngine.KeyCode.Escape, Root.instance.ConfirmBackToHome);
-            sequence.Init ("Start")
-                .PlayVoice ("Cake/Choice/Voice_Guide01")
-                .WaitForFinishPlayVoice ()
-                .PlayVoice ("Cake/Choice/Voice_SelectSponge")
-                .WaitForFinishPlayVoice ()
-                .Add (() => {
-                    // Created only after both guide voices finish, so the screen can't be advanced
-                    // until the guidance has played.
-                    Instantiate<ButtonNext>();
-                })
-            .Run ();
+            // In both cases ButtonNext is created only after the last voice finishes, so the screen
+            // can't be advanced until the guidance has played.
+            if (_guideHeard) {
+                // The introduction is already known: only ask for the choice.
+                sequence.Init ("Start")
+                    .PlayVoice ("Cake/Choice/Voice_SelectSponge")
+                    .WaitForFinishPlayVoice ()
+                    .Add (() => {
+                        Instantiate<ButtonNext>();
+                    })
+                .Run ();
+            } else {
+                sequence.Init ("Start")
+                    .PlayVoice ("Cake/Choice/Voice_Guide01")
+                    .WaitForFinishPlayVoice ()
+                    .Add (() => {
+                        // Set only here, so an introduction that was cut short plays again.
+                        _guideHeard = true;
+                    })
+                    .PlayVoice ("Cake/Choice/Voice_SelectSponge")
+                    .WaitForFinishPlayVoice ()
+                    .Add (() => {
+                        Instantiate<ButtonNext>();
+                    })
+                .Run ();
+            }
 
             Instantiate<Background>();
             Instantiate<TurnTable>();
